The gum bubble's timing and size are fixed in code: a 1 s wait before blowing, growth from 0.1 to 1.6 over 1.5 s, and a 0.5 s hold before it pops. Designers cannot tune a bubble per character or make one bigger or slower without changing code. Make these values adjustable in the Inspector. The current behaviour must stay the default.

Right now ScalingBubbleGum waits `WaitForSeconds(1f)` and sets `endTime` to `Time.time + 1.5f`. Each frame it sets the scale to `1.6f - (endTime - Time.time)` on all three axes. It then waits `0.5f` before destroying the bubble and playing the pop sound. The start size of 0.1 is not written anywhere. It comes out of the formula because the growth rate is tied to the duration: 1.6 minus 1.5 s remaining. So I cannot simply replace 1.5 with a field. If the duration became 2 s, the bubble would start at a scale of -0.4. The duration and the size range are tangled together, and that is why they need to be separated before any of them can be tuned.

I plan to expose five public fields on Mouth: `blowDelay`, `growDuration`, `holdBeforePop`, `minBubbleScale` and `maxBubbleScale`. Their defaults will be 1, 1.5, 0.5, 0.1 and 1.6. The loop will compute a progress value from 0 to 1 from the remaining time. `Mathf.Lerp` will map that progress onto the min/max range. `Mathf.Lerp` clamps its factor, so a frame that overshoots cannot push the scale outside the range.

I considered a different option: keep the old subtraction formula and expose only the maximum scale. That would still couple the start size to the duration and would give negative scales for long durations. Another option is an AnimationCurve. That is more than the task needs, even though a linear curve could reproduce today's straight line exactly with the defaults.

An example with the defaults. With 0.5 s left, the old formula gives 1.6 − 0.5 = 1.1. The new one gives progress 1 − 0.5/1.5 ≈ 0.667, and Lerp(0.1, 1.6, 0.667) = 0.1 + 1.5 × 0.667 = 1.1. At the first frame of the loop, both give 0.1.

Now a tuned character with `growDuration` 3 and `maxBubbleScale` 2. With 1 s left, the new code gives progress 0.667 and a scale of 0.1 + 1.9 × 0.667 ≈ 1.37. Under the old formula, the same character could not be expressed at all.

The one real edge case is `growDuration` at 0 or below. The loop still runs at least once, because `Time.time <= endTime` holds on the frame where `endTime` equals `Time.time`, and dividing by zero there would give NaN. I therefore treat a non-positive duration as full progress, so the bubble jumps straight to `maxBubbleScale`. Negative delays or holds are harmless, because `WaitForSeconds` just yields a frame.

Components already saved in scenes or prefabs should probably pick up the field initialisers, because the new fields have no serialized data yet. That means existing characters keep today's behaviour. GenerateBubble, StopGum, OnDisable and the `isChewing` handling do not change, so Gum's call to `GenerateBubble(bubbleColor)` works as before.

The header comment and the in-loop comment both quote the fixed numbers, so I need to reword them to describe the fields and their defaults. A test should check three things: with the defaults, the scale is 1.1 when 0.5 s remain; a zero `growDuration` yields exactly `maxBubbleScale` rather than NaN; and a custom min/max range is reached at the end of growth.

@@ -1,7 +1,9 @@
 /*
  * Blows a gum bubble. GenerateBubble instantiates the prefab whose GumBubble colour matches and
- * places it at the mouth under the same parent. ScalingBubbleGum waits 1 s, grows the bubble, then
- * pops it. StopGum and OnDisable end it early. isChewing is true from GenerateBubble until one of
+ * places it at the mouth under the same parent. ScalingBubbleGum waits blowDelay seconds, grows the
+ * bubble from minBubbleScale to maxBubbleScale over growDuration seconds, holds it for holdBeforePop
+ * seconds, then pops it. The defaults are a 1 s wait, growth from 0.1 to 1.6 over 1.5 s and a 0.5 s
+ * hold. StopGum and OnDisable end it early. isChewing is true from GenerateBubble until one of
  * these ends it.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
 	public GameObject[] gumBubbles;
 	public bool isChewing;
+
+	// Timing and size of the bubble, adjustable per character in the Inspector.
+	public float blowDelay = 1f;
+	public float growDuration = 1.5f;
+	public float holdBeforePop = 0.5f;
+	public float minBubbleScale = 0.1f;
+	public float maxBubbleScale = 1.6f;
 
 	public AudioClip blowingSound, popSound;
 	AudioController ac;
@@ -47,15 +56,18 @@
 	}
 
 	IEnumerator ScalingBubbleGum() {
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(blowDelay);
 		ac.Play();
-		float endTime = Time.time + 1.5f;
+		float endTime = Time.time + growDuration;
 		while (Time.time <= endTime) {
-			// The scale grows from 0.1 to 1.6 over 1.5 s. With 0.5 s left it is 1.1.
-			gumBubble.transform.localScale = new Vector3(1.6f - (endTime - Time.time), 1.6f - (endTime - Time.time), 1.6f - (endTime - Time.time));
+			// The scale grows linearly from minBubbleScale to maxBubbleScale over growDuration.
+			// With the defaults (0.1 to 1.6 over 1.5 s) it is 1.1 with 0.5 s left.
+			float progress = growDuration > 0f ? 1f - (endTime - Time.time) / growDuration : 1f;
+			float scale = Mathf.Lerp(minBubbleScale, maxBubbleScale, progress);
+			gumBubble.transform.localScale = new Vector3(scale, scale, scale);
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(holdBeforePop);
 		Destroy(gumBubble);
 		SoundManager.Instance.Play(SoundManager.SoundType.Effect, popSound ? popSound.name : "no sound");
 		ac.Stop();
